The ads manager declares separate iOS identifiers for AdColony, Unity Ads and Audience Network, but never uses them. Every SDK is configured and every ad is requested with the Android IDs. Because of that, an iOS build requests ads under the wrong app and placement. The InMobi plugin is also Android-only, yet it is initialized and called for interstitials and banners on every platform.

The manager should use the identifiers of the platform it runs on. On iOS it should leave InMobi alone and serve interstitials and banners through Audience Network. Android and editor behaviour must stay exactly as it is now.

Today Start configures AdColony with adcolony_Android_AppID and adcolony_androidZone. It initializes Unity Ads with unityAds_Android_AppID and calls InMobiAndroid.init with the Android account. ShowAdcolony and isAdcolony both check adcolony_androidZone. FaceBookBannerCreate builds its AdView with FacebookBanner_Android_PlacementID, and LoadFacebookInterstitial builds its InterstitialAd with FacebookInterstitial_Android_PlacementID. Meanwhile adcolony_Ios_AppID, adcolony_iosZone, unityAds_Ios_AppID and the two Facebook iOS placement fields sit in the class unused. In an iOS player, every network is therefore told it is the Android app. That is the gap.

The second half of the problem is InMobi. Every InMobi call goes through InMobiAndroid or InMobiAndroidManager, so the plugin is Android-only. In an iOS player, FB_InMobi_InterstitialLoad still rolls for InMobi half the time, and it rolls for InMobi always when OneStoreCheck's flag is set. BannerCreate always goes to InMobiAndroid.createBanner. So on iOS, a share of interstitial requests and every banner request goes to a plugin that is not there for that platform.

My first decision is how to detect the platform. I use Application.platform compared with RuntimePlatform.IPhonePlayer, behind one private property, IsIosPlayer. I deliberately do not flip the test around to "Android player, else iOS". The editor, and any test running in it, currently follows the Android path: it initializes InMobi and uses the Android IDs. Keeping "everything that is not an iOS player" on that path means the editor sees no change at all. One detail follows from this. Application.platform reports an editor platform even when the build target is iOS, so iOS identifiers are only exercised on a device or an iOS player build. That is consistent with "Android everywhere else".

For identifier selection, I add small read-only properties instead of rewriting every call site with an inline conditional: AdColonyAppID, AdColonyZone, UnityAdsGameID, FacebookBannerPlacementID and FacebookInterstitialPlacementID. AdColonyZone matters most. Configure, the readiness check in isAdcolony and the show call in ShowAdcolony must all name the same zone. If any one of them used a different zone, ShowVideoAds would see "ready" for one zone and show another. Routing all three through one property makes that mismatch impossible. unityAds_zoneID stays as it is, because it is a placement name rather than a per-platform ID.

The InMobi iOS fields, Inmobi_Ios_AccountID and the two iOS placement IDs, stay declared and unused. Using them would need an iOS InMobi binding that this class does not call anywhere, and I will not invent one. InMobi remains Android-only, and iOS gets Audience Network for the formats InMobi covered.

Start gets reorganized at the same time. The AdColony, Unity Ads and InMobi setup moves into InitAdColony, InitUnityAds and InitInMobi, called in the same order as before. Start then reads as a short sequence, and the InMobi step can sit behind a plain `if (!IsIosPlayer)`. I keep the bodies otherwise intact. That includes OnV4VCResult being assigned right after Configure, _ShowOpt.resultCallback being attached right after Unity's Initialize, the InMobi loaded-event handler setting _isInterstitial and raising FB_InMobi_InterstitialLoaded, and the fixed demographic dictionary. OneSignal, analytics, the store setup and social login stay in Start and keep their position after the ad networks.

With InMobi skipped on iOS, the interstitial paths must not reach it. FB_InMobi_InterstitialLoad gets an early iOS branch that always calls LoadFacebookInterstitial and returns. It does not consult OneStoreCheck there, which also removes one unguarded GetInstance call from the iOS path. InterstitialLoad is public too, so it gets the same treatment. It still clears _isInterstitial first, then on iOS hands the request to LoadFacebookInterstitial instead of calling InMobiAndroid.loadInterstitial. InterstitialShow needs no change. On iOS the InMobi loaded event is never registered, so _isInterstitial never becomes true and InterstitialShow stays a no-op. ShowFacebookInterstitial, which FB_InMobi_InterstitialShow also calls, shows the Audience Network ad once isLoaded is set. The FB_InMobi_InterstitialLoaded notification still fires on iOS, from the Audience Network load delegate.

Banners need more thought because of the isBanner bookkeeping. BannerCreate on iOS calls FaceBookBannerCreate and sets isBanner, so the existing "only once until BannerShow(false)" guard still holds. It does not schedule BannerOn: the Audience Network banner shows itself from AdViewDidLoad, so a delayed load step has nothing to do. BannerShow(true) skips InMobiAndroid.loadBanner on iOS for the same reason. BannerShow(false) still acts only when isBanner is true. It disposes the Audience Network banner through FaceBookBannerExit on iOS and destroys "ban1" through InMobi elsewhere, then clears isBanner in both cases. I considered making BannerCreate a no-op on iOS, which would be simpler. But then a caller asking for a banner would silently get nothing, and the Audience Network banner already exists in this class with the same screen-diagonal sizing.

For a concrete example, take an iOS player with a 1080x1920 screen at 480 dpi. The diagonal is about 4.59 inches, under the 6.5 cutoff. Currently BannerCreate calls InMobiAndroid.createBanner for a 320x50 "ban1" and invokes BannerOn 0.7 seconds later. After the change it builds an AdView with BANNER_HEIGHT_50 under the iOS banner placement, and the view calls Show(50) when it loads. On the same device, ShowVideoAds asks AdColony about adcolony_iosZone rather than adcolony_androidZone before its 50/50 pick, so readiness reflects the zone AdColony was actually configured with.

On Android the same 1080x1920 device behaves exactly as before. IsIosPlayer is false, so AdColonyZone is adcolony_androidZone, UnityAdsGameID is unityAds_Android_AppID, and InitInMobi runs. FB_InMobi_InterstitialLoad still rolls between InMobi and Audience Network, or is forced to InMobi by OneStoreCheck. BannerCreate still creates the InMobi 320x50 banner and schedules BannerOn.

Several comments describe behaviour that now depends on platform, and I update them to stay true. These are the file header, the remark that AdColony gets the Android IDs, the ShowAdcolony summary mentioning the Android zone, and the BannerShow summary. The DontDestroyOnLoad comment and the _ShowOpt summary remain accurate, because the callbacks are still attached during Start, just inside helpers.

Nothing public changes shape. The callers in the game call ShowVideoAds, FaceBookBannerCreate, FaceBookBannerExit, FB_InMobi_InterstitialLoad, SetAchivement, Tnk_CloseAds and the analytics methods, and every signature stays the same. The setup scene assigns _analyticsV4 before Start, and that is untouched. OneSignal setup and Tnk_CloseAds are outside this concern and stay as they are.

A test should pin down the non-iOS path, since that is what the editor runs. ShowVideoAds with neither network ready must still call the fail callback immediately. BannerCreate followed by BannerShow(false) must leave isBanner cleared so that a second BannerCreate builds again. On an iOS player, FB_InMobi_InterstitialLoad must always end in an Audience Network load and never touch OneStoreCheck. BannerCreate there must produce exactly one Audience Network banner across repeated calls until BannerShow(false) disposes it.

@@ -5,7 +5,10 @@
  * the chosen network's result handler later calls one of them. For interstitials, the load call
  * picks InMobi or Audience Network; each network sets its own ready flag and raises
  * FB_InMobi_InterstitialLoaded, and the show call uses up those flags. Banner size depends on the
- * screen diagonal. Opened push notifications add coins, gems or heroes through
+ * screen diagonal. Every network gets the identifiers of the platform it runs on: the iOS set in
+ * an iOS player, the Android set everywhere else, the editor included. The InMobi plugin only
+ * exists for Android, so an iOS player never initializes it, and its interstitial and banner
+ * requests go to Audience Network instead. Opened push notifications add coins, gems or heroes through
  * Syverio_DataManager, and the GoogleAnalytics_ methods log events through _analyticsV4.
  */
 using System;
@@ -99,6 +102,41 @@
     private string unityAds_zoneID = "rewardedVideo";
 
     /// <summary>
+    /// True only in an iOS player. Android players, the editor and every other platform keep the
+    /// Android identifiers and the Android-only InMobi calls.
+    /// </summary>
+    private bool IsIosPlayer
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
+    /// <summary>
+    /// The AdColony app ID for the running platform, passed to Configure.
+    /// </summary>
+    private string AdColonyAppID
+    {
+        get { return IsIosPlayer ? adcolony_Ios_AppID : adcolony_Android_AppID; }
+    }
+
+    /// <summary>
+    /// The AdColony V4VC zone for the running platform. Configure, the readiness check and the
+    /// show call all use it, so they always refer to the same zone.
+    /// </summary>
+    private string AdColonyZone
+    {
+        get { return IsIosPlayer ? adcolony_iosZone : adcolony_androidZone; }
+    }
+
+    /// <summary>
+    /// The Unity Ads game ID for the running platform. The placement name unityAds_zoneID is the
+    /// same on both.
+    /// </summary>
+    private string UnityAdsGameID
+    {
+        get { return IsIosPlayer ? unityAds_Ios_AppID : unityAds_Android_AppID; }
+    }
+
+    /// <summary>
     /// One options object is shared by every Unity Ads show. Start attaches OnAdsShowResultCallBack
     /// to it, so results only reach the handler for shows made after Start.
     /// </summary>
@@ -118,18 +156,60 @@
         // Keeps this object, and the SDK callbacks registered below, alive when scenes change.
         DontDestroyOnLoad(this.gameObject);
 
-        // AdColony gets the Android app and zone IDs. Reward results arrive in OnV4VCResult, which
-        // routes them to the callbacks stored by ShowVideoAds.
-        AdColony.Configure("1.0", adcolony_Android_AppID, adcolony_androidZone);
+        InitAdColony();
+        InitUnityAds();
+
+        // The InMobi plugin only exists for Android, so an iOS player skips it; its interstitial
+        // and banner calls fall back to Audience Network further down.
+        if (!IsIosPlayer)
+        {
+            InitInMobi();
+        }
+
+        // Opened notifications are routed to the static HandleNotificationOpened, and
+        // notifications that arrive while the app is in focus are displayed as notifications.
+        var builder = OneSignal.StartInit(Onesignal_AppID, Onesignal_googleProjectNum);
+
+        builder.HandleNotificationOpened(HandleNotificationOpened)
+            .InFocusDisplaying(OneSignal.OSInFocusDisplayOption.Notification)
+            .EndInit();
+
+        // Fails if _analyticsV4 has not been assigned.
+        GoogleAnalytics_StartSession();
+
+        InAppManager.GetInstance().SetSmoolaStore();
+
+        // Starts a social login attempt; its result lands in _isSocialLogin.
+        SetSocialLogin();
+    }
+
+    /// <summary>
+    /// AdColony gets the app and zone IDs of the running platform. Reward results arrive in
+    /// OnV4VCResult, which routes them to the callbacks stored by ShowVideoAds.
+    /// </summary>
+    private void InitAdColony()
+    {
+        AdColony.Configure("1.0", AdColonyAppID, AdColonyZone);
         AdColony.OnV4VCResult = OnV4VCResult;
-
-        // Unity Ads is initialized with the Android game ID and the test-mode flag.
-        UnityEngine.Advertisements.Advertisement.Initialize(unityAds_Android_AppID, m_isTestMode);
+    }
+
+    /// <summary>
+    /// Unity Ads is initialized with the running platform's game ID and the test-mode flag, and
+    /// the shared show options get their result handler.
+    /// </summary>
+    private void InitUnityAds()
+    {
+        UnityEngine.Advertisements.Advertisement.Initialize(UnityAdsGameID, m_isTestMode);
 
         _ShowOpt.resultCallback = OnAdsShowResultCallBack;
-
-        // InMobi reports interstitial loads through this event; the handler marks the ad ready and
-        // passes the news on through FB_InMobi_InterstitialLoaded.
+    }
+
+    /// <summary>
+    /// Android only. InMobi reports interstitial loads through an event; the handler marks the ad
+    /// ready and passes the news on through FB_InMobi_InterstitialLoaded.
+    /// </summary>
+    private void InitInMobi()
+    {
         InMobiAndroidManager.onInterstitialLoadedEvent += () =>
         {
             _isInterstitial = true;
@@ -146,39 +226,23 @@
         _demographicInfo.Add("gender", "GENDER_MALE");
 
         InMobiAndroid.init(Inmobi_Android_AccountID, _demographicInfo);
-
-        // Opened notifications are routed to the static HandleNotificationOpened, and
-        // notifications that arrive while the app is in focus are displayed as notifications.
-        var builder = OneSignal.StartInit(Onesignal_AppID, Onesignal_googleProjectNum);
-
-        builder.HandleNotificationOpened(HandleNotificationOpened)
-            .InFocusDisplaying(OneSignal.OSInFocusDisplayOption.Notification)
-            .EndInit();
-
-        // Fails if _analyticsV4 has not been assigned.
-        GoogleAnalytics_StartSession();
-
-        InAppManager.GetInstance().SetSmoolaStore();
-
-        // Starts a social login attempt; its result lands in _isSocialLogin.
-        SetSocialLogin();
-    }
-
-    /// <summary>
-    /// Shows only when AdColony reports a V4VC ad ready in the Android zone. Otherwise it does
-    /// nothing, and no fail callback fires from this path.
+    }
+
+    /// <summary>
+    /// Shows only when AdColony reports a V4VC ad ready in the running platform's zone. Otherwise
+    /// it does nothing, and no fail callback fires from this path.
     /// </summary>
     public void ShowAdcolony()
     {
-        if(AdColony.IsV4VCAvailable(adcolony_androidZone))
-        {
-            AdColony.ShowV4VC(false, adcolony_androidZone);
+        if(AdColony.IsV4VCAvailable(AdColonyZone))
+        {
+            AdColony.ShowV4VC(false, AdColonyZone);
         }
     }
 
     private bool isAdcolony()
     {
-        return AdColony.IsV4VCAvailable(adcolony_androidZone);
+        return AdColony.IsV4VCAvailable(AdColonyZone);
     }
 
     /// <summary>
@@ -260,6 +324,20 @@
     private string FacebookBanner_Ios_PlacementID = "YOUR_FACEBOOK_BANNER_IOS_PLACEMENT_ID";
     private string FacebookInterstitial_Android_PlacementID = "YOUR_FACEBOOK_INTERSTITIAL_ANDROID_PLACEMENT_ID";
     private string FacebookInterstitial_Ios_PlacementID = "YOUR_FACEBOOK_INTERSTITIAL_IOS_PLACEMENT_ID";
+
+    /// <summary>
+    /// Audience Network placement IDs for the running platform, used for every banner and
+    /// interstitial request.
+    /// </summary>
+    private string FacebookBannerPlacementID
+    {
+        get { return IsIosPlayer ? FacebookBanner_Ios_PlacementID : FacebookBanner_Android_PlacementID; }
+    }
+
+    private string FacebookInterstitialPlacementID
+    {
+        get { return IsIosPlayer ? FacebookInterstitial_Ios_PlacementID : FacebookInterstitial_Android_PlacementID; }
+    }
 
     public void FaceBookBannerCreate()
     {
@@ -276,12 +354,12 @@
         // size.
         if (DeviceDiagonalSizeInInches() > 6.5f)
         { 
-            _adview = new AudienceNetwork.AdView(FacebookBanner_Android_PlacementID, AudienceNetwork.AdSize.BANNER_HEIGHT_90);
+            _adview = new AudienceNetwork.AdView(FacebookBannerPlacementID, AudienceNetwork.AdSize.BANNER_HEIGHT_90);
         }
 
         else
         {
-            _adview = new AudienceNetwork.AdView(FacebookBanner_Android_PlacementID, AudienceNetwork.AdSize.BANNER_HEIGHT_50);
+            _adview = new AudienceNetwork.AdView(FacebookBannerPlacementID, AudienceNetwork.AdSize.BANNER_HEIGHT_50);
         }
 
         // Stored in the field so that the load delegate and FaceBookBannerExit work on this same
@@ -322,8 +400,8 @@
     }
 
     /// <summary>
-    /// True from BannerCreate until BannerShow(false). It stops a second "ban1" banner from being
-    /// created.
+    /// True from BannerCreate until BannerShow(false). It stops a second banner ("ban1", or the
+    /// Audience Network banner in an iOS player) from being created.
     /// </summary>
     private bool isBanner = false;
 
@@ -331,6 +409,15 @@
     {
         if (isBanner == false)
         {
+            // An iOS player has no InMobi, so it gets the Audience Network banner instead. That
+            // banner shows itself once loaded, so BannerOn is not scheduled.
+            if (IsIosPlayer)
+            {
+                FaceBookBannerCreate();
+                isBanner = true;
+                return;
+            }
+
             if (DeviceDiagonalSizeInInches() > 6.5f)
             {
                 // A 728x90 banner on large screens and 320x50 otherwise, both at bottom centre
@@ -357,21 +444,33 @@
     }
 
     /// <summary>
-    /// Passing true loads "ban1" without checking isBanner. Passing false destroys the banner only
-    /// if one was created, then clears isBanner so BannerCreate can build it again.
+    /// Passing true loads "ban1" without checking isBanner; in an iOS player it does nothing,
+    /// because the Audience Network banner loads and shows itself. Passing false removes the
+    /// banner only if one was created (disposing the Audience Network banner on iOS, destroying
+    /// "ban1" elsewhere), then clears isBanner so BannerCreate can build it again.
     /// </summary>
     public void BannerShow(bool _isShow)
     {
         if (_isShow == true)
         {
-            InMobiAndroid.loadBanner("ban1");
+            if (!IsIosPlayer)
+            {
+                InMobiAndroid.loadBanner("ban1");
+            }
         }
 
         else
         {
             if(isBanner == true)
             {
-                InMobiAndroid.destroyBanner("ban1");
+                if (IsIosPlayer)
+                {
+                    FaceBookBannerExit();
+                }
+                else
+                {
+                    InMobiAndroid.destroyBanner("ban1");
+                }
                 isBanner = false;
             }
         }
@@ -379,6 +478,14 @@
 
     public void FB_InMobi_InterstitialLoad()
     {
+        // An iOS player has no InMobi, so Audience Network always loads there and the
+        // OneStoreCheck flag is not consulted.
+        if (IsIosPlayer)
+        {
+            LoadFacebookInterstitial();
+            return;
+        }
+
         // OneStoreCheck must exist in the scene, because its GetInstance result is used without a
         // null check. When its flag is true the roll is fixed at 0, so only InMobi loads;
         // otherwise each network has an even chance.
@@ -409,6 +516,14 @@
         // Cleared before loading so InterstitialShow cannot act on a ready flag left over from an
         // earlier ad while this one loads.
         _isInterstitial = false;
+
+        // An iOS player has no InMobi, so the request goes to Audience Network instead, whose
+        // ready flag ShowFacebookInterstitial reads.
+        if (IsIosPlayer)
+        {
+            LoadFacebookInterstitial();
+            return;
+        }
 
         InMobiAndroid.loadInterstitial(Inmobi_Interstitial_Android_PlacementID, "interstitial1", null, null);
     }
@@ -639,7 +754,7 @@
         // Create the interstitial unit with a placement ID (your placement may be different).
         AudienceNetwork.InterstitialAd _interstitial = null;
 
-        _interstitial = new AudienceNetwork.InterstitialAd(FacebookInterstitial_Android_PlacementID);
+        _interstitial = new AudienceNetwork.InterstitialAd(FacebookInterstitialPlacementID);
 
         // Disposed before the field is overwritten, so the replaced ad's resources are released.
         if (interstitialAd != null)
